Objects sent through JSONManager cannot usefully hold a list. An array member becomes a JSON array, but a List<T> member is written as an object describing the list's internal storage, and a list of objects can fail outright. Anyone building a request has to copy lists into arrays first. List members should be written as JSON arrays. Entries inside arrays and lists should follow one rule: plain values as themselves, nested arrays or lists as arrays, null as null, and other objects as JSON objects. Members and arrays that serialize properly today must keep their output.

The branching on a member's runtime type has three outcomes today. Primitives, decimal and string are stored untouched, arrays get their own handling, and everything else is recursed into as a nested dictionary. A List<T> is neither simple nor an array, so it lands in the last group and is reflected over like any data class. What reaches the JSON is then the list's private bookkeeping, not its contents.

Take a member Ids holding a List<int> built by adding 7 and 9. With the usual List<T> implementation the present output is something like {"Ids":{"_items":[7,9,0,0],"_size":2,"_version":2}}: the backing array with its spare slots, plus counters no receiver wants. The same numbers in an int[] give {"Ids":[7,9]}, because an array with a simple element type is stored as it is. The list should read exactly like the array.

Lists of objects are worse off. The backing array normally has more slots than entries, so its unused slots are null, and the array loop passes each element straight to GenerateDictionaryFromObjImpl, which reflects over it. A null there most likely ends in a null reference exception. A list with a single object in it can therefore fail before any JSON is produced, which makes this more than a cosmetic matter.

I want to recognise lists through IList instead of testing for the exact generic List<T>. Arrays implement IList too, so one conversion routine can serve both, and ArrayList or a type derived from List<T> comes along for free. The price is that a custom class implementing IList, written field by field until now, also becomes a JSON array. I accept that, since it is what such a type means, and the task asks for lists as arrays. Dictionary members do not implement IList and keep going to the nested-object branch; they deserve their own decision about keys.

Adding the list branch alone would not be enough, because the element loop has the same blind spot one level down. It turns every element into a dictionary whatever the element is. An array of List<int> would still expose internals for each entry, and an object[] holding the string "a" reflects over the string instead of writing it. So the decision about an entry moves into GenerateListElement, which looks at the entry's own runtime type: null and simple values return unchanged, an IList goes back through GenerateListFromIList, and anything else becomes a dictionary as before.

With that in place, an object[] containing 5, null and an object with Id = 3 yields [5,null,{"Id":3}]. Under the present loop the 5 becomes a dictionary of the integer's own fields, and the null probably stops the whole call. Writing null keeps the remaining entries at their positions, which matters if the receiver reads by index. It differs from null members, which stay omitted; a member has a key that can be absent, whereas dropping an array entry would shift its neighbours.

Arrays that work today need to stay as they are. The branch for a simple element type still stores the array itself, so int[], string[] and decimal[] do not go through the new conversion at all. An array of ordinary objects still produces one dictionary per element, filled by the same call to GenerateDictionaryFromObjImpl, so renamed and ignored properties inside the elements are treated as they were. The array branch is also still tested before the list branch, which keeps that shortcut in effect even though an array is an IList.

The test for primitive, decimal or string already exists twice, once for the member and once for the array element type, and the entry rule needs it a third time. I would give it one home in IsSimpleType so the three cannot drift apart. The file also needs System.Collections for the non-generic IList, and the comments describing which types are recursed into have to mention lists, otherwise they would be wrong.

The request classes in this program carry JSONRootParamName("params"), so their bodies go to a server under that key. A list nested in such a body changes shape with this work. I doubt anything depends on the internal-storage form, but it still has to be checked whether any request class already holds a list member and what the receiving side does with it.

Tests should pin a List<int> member against the equivalent int[], a List of a small class with a renamed and an ignored property, an empty list giving [], and a list of lists giving nested arrays. A mixed object[] with a number, a null and an object covers the entry rule, and a List<string> containing null should give null at that position. A plain string[] and an array of ordinary objects belong there as well, to show that output which is right today does not move.

@@ -2,11 +2,12 @@
  * Turns an object graph into a JSON string by reflecting over its instance fields into nested
  * dictionaries and lists, then serializing the top dictionary with MiniJSON. serializeToJSON calls
  * GenerateDictionaryFromObj, which wraps the result under a class-level name when one is present.
- * GenerateDictionaryFromObjImpl recurses into object fields and object arrays. Attributes on a
+ * GenerateDictionaryFromObjImpl recurses into object fields, arrays and lists. Attributes on a
  * field's matching property can rename its key or drop it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -75,6 +76,40 @@
             dict[attr.GetParamName()] = retDict;
             return dict;
         }
+    }
+
+    // Simple types are stored as they are and never reflected into.
+    private static bool IsSimpleType(Type type)
+    {
+        return type.IsPrimitive || type == typeof(decimal) || type == typeof(string);
+    }
+
+    // Converts the entries of an array or list, keeping their order and positions.
+    private List<object> GenerateListFromIList(IList list)
+    {
+        List<object> objList = new List<object>();
+        foreach (object element in list)
+        {
+            objList.Add(GenerateListElement(element));
+        }
+        return objList;
+    }
+
+    private object GenerateListElement(object element)
+    {
+        // Unlike a null field, a null entry is kept, so that later entries do not shift.
+        if (element == null || IsSimpleType(element.GetType()))
+        {
+            return element;
+        }
+        if (element is IList)
+        {
+            return GenerateListFromIList((IList)element);
+        }
+
+        Dictionary<string, object> retDict = new Dictionary<string, object>();
+        GenerateDictionaryFromObjImpl(element, retDict);
+        return retDict;
     }
 
     private void GenerateDictionaryFromObjImpl(object obj, Dictionary<string, object> paramDict)
@@ -124,9 +159,9 @@
 
                 if (!ignore)
                 {
-                    // Primitives, decimal and string are stored as they are; any other non-array
-                    // type is recursed into a nested dictionary.
-                    if (TypeOfField.IsPrimitive || TypeOfField == typeof(decimal) || TypeOfField == typeof(string))
+                    // Primitives, decimal and string are stored as they are; arrays and lists
+                    // become JSON arrays; any other type is recursed into a nested dictionary.
+                    if (IsSimpleType(TypeOfField))
                     {
                         // Dictionary.Add throws if two members map to the same key, for example
                         // when a JSONParamName equals another member's name.
@@ -137,25 +172,20 @@
                         // The element type comes from the runtime array type, not from the
                         // declared field type.
                         Type elementType = FieldsInfo[i].GetValue(obj).GetType().GetElementType();
-                        if (elementType.IsPrimitive || elementType == typeof(decimal) || elementType == typeof(string))
+                        if (IsSimpleType(elementType))
                         {
                             paramDict.Add(propertyName, FieldsInfo[i].GetValue(obj));
                         }
                         else
                         {
-                            Array arr = ((Array)FieldsInfo[i].GetValue(obj));
-                            List<object> objArr = new List<object>();
-                            foreach (object element in arr)
-                            {
-                                Dictionary<string, object> retDict = new Dictionary<string, object>();
-                                // Each element of an object array becomes its own dictionary, so
-                                // the field serializes as a JSON array of objects.
-                                GenerateDictionaryFromObjImpl(element, retDict);
-                                objArr.Add(retDict);
-                            }
-                            paramDict.Add(propertyName, objArr);
-
+                            paramDict.Add(propertyName, GenerateListFromIList((IList)FieldsInfo[i].GetValue(obj)));
                         }
+                    }
+                    else if (FieldsInfo[i].GetValue(obj) is IList)
+                    {
+                        // For example, a List<int> holding 7 and 9 serializes as [7,9], just as
+                        // an int[] does.
+                        paramDict.Add(propertyName, GenerateListFromIList((IList)FieldsInfo[i].GetValue(obj)));
                     }
                     else
                     {
